Calendar extraction from the legacy table is all or nothing: every call streams the complete history, even when a migration only needs the entries of one period. We want to ask for the entries that touch a given period, with either side left open. Entries that span a boundary, all-day entries, and entries with one missing date or an end before their start must be judged sensibly. The caller must decide whether entries without any date come along, so that none vanish silently. A period that does not start before it ends should be refused at once. The existing full listing must keep working unchanged.

The only way to get calendar rows out today is ListAsync, which takes a connection string, a connection type and a token. Its own comment says the query is a fixed statement with no filter parameters, and the call into LegacyParser.ListAsync carries just the connection details, Parser, the sql text and the token. A caller who needs one year therefore receives every entry and has to sort it out alone.

Sorting it out is less simple than it looks, because the record holds raw column values. Datetime_From and Datetime_Till are both nullable, and the header comment says date columns go through OldIsNull, so an absent date is an expected case. AllDay_Event changes what the two dates mean. If each caller writes its own comparison, they will probably disagree on exactly these rows, so the rule belongs on the record that owns the columns.

The first thing I need is a settled notion of the time an entry occupies. I derive it in two private properties, OccupiedFrom and OccupiedTill. When only one date is known, it stands for both ends. When Datetime_Till lies before Datetime_From, the entry shrinks to the moment of its start; swapping the dates would invent a duration that nobody entered. When neither date is known, both properties are null, and that is the only case in which they are.

All-day entries need whole days. OccupiedFrom drops the time of day and OccupiedTill becomes the midnight after the last day. There is a real ambiguity here: a Datetime_Till of midnight could mean the last day itself or the end of the day before. I read it as the last day. For an extraction, returning an entry that lies one day outside the period is a small nuisance, while dropping one that belongs inside is a loss. Which convention the legacy program follows still has to be checked against real rows.

That rounding has one trap. Adding a day to 31 December 9999 throws, because DateTime has no later midnight, and a far-future date is a plausible way to say "no end" in an old table. One such row would abort the whole stream, so OccupiedTill returns DateTime.MaxValue for that day.

The period itself is half-open: its start belongs to it and its end does not. An entry qualifies when it starts before the period ends and either starts at or after the period's start or ends after it. The middle condition matters for entries without duration. A reminder with both dates at 1 January 2024 00:00 does not end after that instant, so a plain overlap test would drop it from a period beginning there, although it clearly belongs to it.

Take a period from 1 January 2024 to 1 January 2025. An entry from 30 December 2023 09:00 to 2 January 2024 17:00 starts before the end and finishes after the start, so it is returned. A filter on Datetime_From alone would have lost it. An all-day entry with both dates at 31 December 2023 00:00 occupies time up to 1 January 2024 00:00, which is not after the period's start, so it is left out. Under the present code both simply arrive along with everything else.

Either bound may be null, which means that side is open. That covers the request for everything from a certain date onward without making callers choose an artificial far date. Two null bounds are allowed as well and match every dated entry. If both bounds are given and the first is not earlier than the second, the request can only be a mistake, and an empty result would look like an empty calendar, so it throws an ArgumentException.

The timing of that exception deserves care. An async iterator runs none of its body until somebody enumerates it, so a check placed inside would surface far from the faulty call. I therefore keep ListPeriodAsync an ordinary method that checks the bounds and then hands over to a private iterator, FilterPeriodAsync. The error appears at the call itself.

Entries without any date cannot be placed in or out of a period. Leaving them out quietly would be dangerous in a migration, and including them always would be wrong for someone extracting a narrow window. I make this a parameter, IncludeUndated, with no default, so that whoever writes the call has to answer the question. A caller who processes several periods can then ask for the undated rows in just one of them.

The obvious alternative is a WHERE clause. I decide against it for now. The statement is shared text in Strings, the call to LegacyParser.ListAsync passes no query parameters, and the connection type suggests more than one database, so date arithmetic in SQL would probably need several dialects. The rules for reversed and missing dates would also have to be repeated there. The price is that all rows are still read from the source; the gain is in what reaches the rest of the extraction. A coarse SQL restriction can be put in front later without changing the meaning.

Cancellation must keep working through the extra layer. The token goes to ListAsync as before, and the iterator marks its own token with EnumeratorCancellation and passes it to the source through WithCancellation, so a token supplied at enumeration reaches the source too. This calls for two standard namespaces, System.Runtime.CompilerServices and System.Threading.Tasks. The filter holds back nothing else: rows come through one at a time, in the order in which the source delivers them.

Some existing comments stop being true once the record has properties that are not columns. The class summary says every property is required, and the Parser summary says a new property needs a Strings entry and an assignment; both must speak of column properties. The header makes similar claims about parsing and printing. The text form should not gain the derived values, since they only restate columns already written, and a short remark in PrintMembers says so. ListAsync keeps its signature and its query. A caller who works through consecutive periods should know that an entry spanning the boundary appears in both, which I note on the new method.

Tests should pin down the boundaries first: a timed entry ending exactly at the period's start is out, a momentary one at that instant is in, and one starting exactly at the period's end is out. Beyond that they should cover a single known date, a reversed pair, an all-day entry on the last day before the period and one on 31 December 9999, undated rows with IncludeUndated true and false, open bounds on each side, and equal bounds throwing before any enumeration. The occupied-time properties are private, so these checks go through ListPeriodAsync with a small table behind it.

@@ -1,22 +1,26 @@
 /*
  * Reads rows of a legacy calendar table into immutable Calendar records and streams them
  * asynchronously. ListAsync passes the query text from Strings, together with the static Parser as
- * the row mapping, to LegacyParser.ListAsync. Parser fills every property from a
+ * the row mapping, to LegacyParser.ListAsync. ListPeriodAsync streams the same rows but keeps only
+ * the entries that touch a given period. Parser fills every column property from a
  * DataReaderParserContext: nullable long columns go through ZeroIsNull, date columns through
  * OldIsNull, and strings are read with a true flag. ToString and PrintMembers override the
- * record's text form and write each property between label tokens taken from Strings.
+ * record's text form and write each column property between label tokens taken from Strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
 namespace UniversalMigrator.Extract.NorveVex.Legacy;
 
 /// <summary>
-/// Id comes from LegacyRecord&lt;long&gt;. Every property is required, so any construction,
-/// including Parser's, must set all of them or it will not compile.
+/// Id comes from LegacyRecord&lt;long&gt;. Every column property is required, so any construction,
+/// including Parser's, must set all of them or it will not compile. OccupiedFrom and OccupiedTill
+/// are derived from those columns and are never set.
 /// </summary>
 internal record Calendar : LegacyRecord<long>
 {
@@ -32,8 +36,15 @@
     public required string Label { get; init; }
     public required string Description { get; init; }
     public required string Location { get; init; }
+    /// <summary>
+    /// Datetime_From and Datetime_Till hold the column values as parsed: either can be missing, and
+    /// nothing guarantees their order. OccupiedFrom and OccupiedTill settle those cases.
+    /// </summary>
     public required DateTime? Datetime_From { get; init; }
     public required DateTime? Datetime_Till { get; init; }
+    /// <summary>
+    /// When set, the entry takes up whole days and the time of day in both dates is ignored.
+    /// </summary>
     public required bool AllDay_Event { get; init; }
     public required DateTime? Last_updated { get; init; }
     public required string O365_id { get; init; }
@@ -45,6 +56,58 @@
     public required string SourceObject { get; init; }
 
     /// <summary>
+    /// First moment the entry occupies. A lone date stands for both ends, and an all-day entry
+    /// starts at midnight. Null only when neither date is known.
+    /// </summary>
+    private DateTime? OccupiedFrom
+    {
+        get
+        {
+            DateTime? start = Datetime_From ?? Datetime_Till;
+            return AllDay_Event ? start?.Date : start;
+        }
+    }
+
+    /// <summary>
+    /// End of the time the entry occupies, never before OccupiedFrom. An all-day entry runs until
+    /// the midnight after its last day. Null only when neither date is known.
+    /// </summary>
+    private DateTime? OccupiedTill
+    {
+        get
+        {
+            DateTime? start = Datetime_From ?? Datetime_Till;
+            // An end before the start is not usable, so the entry shrinks to its start.
+            DateTime? end = Datetime_Till < start ? start : (Datetime_Till ?? start);
+            if (!AllDay_Event || end == null)
+            {
+                return end;
+            }
+
+            // The last day DateTime can hold has no following midnight.
+            DateTime lastDay = end.Value.Date;
+            return lastDay == DateTime.MaxValue.Date ? DateTime.MaxValue : lastDay.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// PeriodFrom belongs to the period and PeriodTill does not; null leaves that side open. An
+    /// entry without any date is never within a period.
+    /// </summary>
+    private bool IsWithinPeriod(DateTime? PeriodFrom, DateTime? PeriodTill)
+    {
+        DateTime? start = OccupiedFrom;
+        if (start == null)
+        {
+            return false;
+        }
+
+        // The check on start keeps an entry without duration that lies exactly on PeriodFrom.
+        bool reachesPeriod = PeriodFrom == null || start >= PeriodFrom || OccupiedTill > PeriodFrom;
+        return reachesPeriod && (PeriodTill == null || start < PeriodTill);
+    }
+
+    /// <summary>
     /// Returns the base builder untouched, so the debugger display adds none of this record's own
     /// properties.
     /// </summary>
@@ -54,8 +117,8 @@
     }
 
     /// <summary>
-    /// Each column name comes from Strings. A new property therefore needs its own Strings entry
-    /// and an assignment in this initializer.
+    /// Each column name comes from Strings. A new column property therefore needs its own Strings
+    /// entry and an assignment in this initializer. Derived properties need neither.
     /// </summary>
     private static Calendar Parser(DataReaderParserContext Context)
     {
@@ -86,12 +149,42 @@
 
     /// <summary>
     /// The query is a fixed statement with no filter parameters. The enumerable is returned without
-    /// being awaited here, and the token is handed on unchanged.
+    /// being awaited here, and the token is handed on unchanged. ListPeriodAsync narrows the result
+    /// to a period.
     /// </summary>
     public static IAsyncEnumerable<Calendar> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string sql = Strings.SelectStatement;
         return LegacyParser.ListAsync<Calendar>(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Streams the entries that touch the period from PeriodFrom up to, but not including,
+    /// PeriodTill; null leaves that side open. The bounds are compared with the legacy dates as they
+    /// stand, without time zone conversion. An entry that spans the boundary of two consecutive
+    /// periods is returned for both. IncludeUndated decides about entries without any date.
+    /// </summary>
+    public static IAsyncEnumerable<Calendar> ListPeriodAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? PeriodFrom, DateTime? PeriodTill, bool IncludeUndated, CancellationToken Token = default)
+    {
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        if (PeriodFrom >= PeriodTill)
+        {
+            throw new ArgumentException("The period must start before it ends.", nameof(PeriodTill));
+        }
+
+        return FilterPeriodAsync(ListAsync(ConnectionString, ConnectionType, Token), PeriodFrom, PeriodTill, IncludeUndated, Token);
+    }
+
+    private static async IAsyncEnumerable<Calendar> FilterPeriodAsync(IAsyncEnumerable<Calendar> Source, DateTime? PeriodFrom, DateTime? PeriodTill, bool IncludeUndated, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (Calendar calendar in Source.WithCancellation(Token))
+        {
+            bool undated = calendar.OccupiedFrom == null;
+            if (undated ? IncludeUndated : calendar.IsWithinPeriod(PeriodFrom, PeriodTill))
+            {
+                yield return calendar;
+            }
+        }
     }
 
     public override string ToString()
@@ -125,6 +218,8 @@
 
             // Nullable values with no value print as empty text, because Nullable<T>.ToString
             // returns an empty string in that case. A null string passed to Append adds nothing.
+            // OccupiedFrom and OccupiedTill are left out, as they only restate columns that are
+            // written here.
             builder.Append(Strings.PrintMembers_token2);
             builder.Append(Added_to.ToString());
             builder.Append(Strings.PrintMembers_token3);
